GetAllOrderBy repeats the same "if DESC then OrderByDescending, else OrderBy" block in each of its four field cases, with a separate GetAll call in each branch. It is hard to read, and adding or adjusting a sortable field means copying the pattern again. Sorting by date, name, url or category should read once per field. Results, field names and the empty result for unknown fields stay as they are.

Inside the switch on `field`, every case ("date", "name", "url", "category") has its own if/else on `sortFactor`. Both branches call `GetAll()` and differ only in whether they use `OrderByDescending` or `OrderBy` on the same key. That makes eight nearly identical LINQ chains for four sort keys. The only thing that really changes from case to case is the key selector. The direction test is written out four times, so a reader has to check each copy to be sure they all agree. For example, each one treats `SortFactor.DESC` as descending and everything else as ascending.

I want the direction decided in one place. A small private static generic method that takes the list, a `Func<Site, TKey>` key and the `SortFactor` fits this well. The key stays strongly typed, so `DateTime` keys are compared as dates and `string` keys use the same default string comparer they use today. I considered mapping the field name to a `Func<Site, object>` and sorting once after the switch. That would box the dates and run the comparison through the non-generic comparer, so the behaviour would be the same but harder to reason about. It would also need an extra branch to keep the "unknown field" case from sorting anything. Keeping the switch and calling `GetAll()` inside each case keeps the current fact that an unrecognised field name returns the empty `sort` list without reading any site files. The lookup is still exact and lowercase, so the comment above the switch stays true.

The helper has to keep the rule exactly as the branches state it: descending only when `sortFactor == SortFactor.DESC`, ascending otherwise. Both `OrderBy` and `OrderByDescending` are stable, so sites with equal keys keep the order `GetAll()` produced, just as they do now. The "category" case still indexes `Categories[0]` inside the key selector. A site without categories still throws `ArgumentOutOfRangeException` while sorting, so the comment in that case is still accurate and moves with the call. Nothing outside `GetAllOrderBy` changes. The overload with `approved` and `GetSitesByUser` filter its result, so they get the same lists as before.

Two examples, with sites named "museum", "paper" and "radio". Today `GetAllOrderBy("name", SortFactor.ASC)` takes the else branch of the "name" case and returns museum, paper, radio. With the helper, the "name" case passes `t => t.Name` and `SortFactor.ASC`, the DESC test fails, and `OrderBy` produces museum, paper, radio again. `GetAllOrderBy("url", SortFactor.DESC)` currently gives museum, paper, radio through `OrderByDescending(t => t.URL)`. The helper takes the DESC path with the same selector and returns the same order. A call such as `GetAllOrderBy("title", SortFactor.ASC)` falls to `default` in both versions and returns an empty list.

Existing tests already pin the name-ascending and url-descending orders. I would add one for "date" in both directions and one for an unknown field returning an empty list. Together these cover both helper paths and the untouched default.

@@ -144,6 +144,21 @@
         }
 
         /// <summary>
+        /// Sort the sites by a key, descending when sortFactor is DESC and ascending otherwise
+        /// </summary>
+        /// <param name="sites">sites to sort</param>
+        /// <param name="key">key to sort by</param>
+        /// <param name="sortFactor">sortFactor</param>
+        /// <returns></returns>
+        private static List<Site> SortSites<TKey>(List<Site> sites, Func<Site, TKey> key, SortFactor sortFactor)
+        {
+            if (sortFactor == SortFactor.DESC)
+                return sites.OrderByDescending(key).ToList();
+
+            return sites.OrderBy(key).ToList();
+        }
+
+        /// <summary>
         /// Get All sites en la aplicacion ordenados
         /// </summary>
         /// <param name="field">field name to order</param>
@@ -158,33 +173,21 @@
             switch (field)
             {
                 case "date":
-                    if (sortFactor == SortFactor.DESC)
-                        sort = GetAll().OrderByDescending(t => t.DateCreated).ToList();
-                    else
-                        sort = GetAll().OrderBy(t => t.DateCreated).ToList();
+                    sort = SortSites(GetAll(), t => t.DateCreated, sortFactor);
                     break;
 
                 case "name":
-                    if (sortFactor == SortFactor.DESC)
-                        sort = GetAll().OrderByDescending(t => t.Name).ToList();
-                    else
-                        sort = GetAll().OrderBy(t => t.Name).ToList();
+                    sort = SortSites(GetAll(), t => t.Name, sortFactor);
                     break;
 
                 case "url":
-                    if (sortFactor == SortFactor.DESC)
-                        sort = GetAll().OrderByDescending(t => t.URL).ToList();
-                    else
-                        sort = GetAll().OrderBy(t => t.URL).ToList();
+                    sort = SortSites(GetAll(), t => t.URL, sortFactor);
                     break;
 
                 case "category":
                     // Only the first category is used. Every site must have at least one category,
                     // or indexing throws ArgumentOutOfRangeException.
-                    if (sortFactor == SortFactor.DESC)
-                        sort = GetAll().OrderByDescending(a => a.Categories[0].Name).ToList();
-                    else
-                        sort = GetAll().OrderBy(a => a.Categories[0].Name).ToList();
+                    sort = SortSites(GetAll(), a => a.Categories[0].Name, sortFactor);
                     break;
  
                 default:
